With AutoSize on, the round border date and time pickers should be as wide as their text, but nothing in them asks for a new layout when that text changes. Picking a longer date, changing the format or switching AutoSize at runtime can leave the picker at its old width, with the text cut off or with slack inside the border. Both pickers should be measured again whenever the selected value or format changes while AutoSize is on, and whenever AutoSize itself changes. With AutoSize off, value and format changes should trigger nothing extra.

AutoSize on both pickers is only a stored flag. The wrapper goes straight to GetValue and SetValue, and the helper that creates the property hands BindableProperty.Create a name, two types and a default, with no callback for changes. So when the flag flips, the stored value changes and a property change notification goes out, but the picker never says that its size may now be different. The layout has no reason from this class to measure it again.

The same gap matters more for the text. While AutoSize is on, the wanted width depends on what the picker shows, which is the date or time rendered through Format. Those properties belong to the base DatePicker and TimePicker, and as far as I know the base classes treat them as not affecting size, because a stock picker usually has a width independent of its text. That assumption stops holding once the width follows the text. Font changes probably already cause a measure in the base classes, so I leave those alone.

Take a date picker with AutoSize true showing 1 June 2024 with format "d", which in US English reads 6/1/2024. Setting Format to "D" makes it read Saturday, June 1, 2024. Under the present lines this class does nothing in response, so the old width can stay until something else triggers a layout. Under the new lines the change arrives as "Format", the check sees autoSize true and a matching name, and InvalidateMeasure runs. With AutoSize false the same change gives false from the check and no extra measure is requested. Setting AutoSize from true to false does request one, because the picker then has to go back to its requested width.

The obvious alternative is a propertyChanged callback passed through the Create helper. That would cover AutoSize but not the value or Format, which this code does not register. InvalidateMeasure is also protected, so a static helper could not call it on a picker without some extra public or internal door. Overriding OnPropertyChanged in each class sees every property by name, inherited ones included, and may call the protected method directly. The decision itself goes into RoundBorder, so the rule is written once and each picker only supplies the names of its own value and format.

Order matters inside the override. The base call comes first, because it raises the notification that a platform renderer probably uses to update the native text. Asking for a measure before that could measure the old string. The flag is read after the base call too, so a handler that switches AutoSize during the notification is respected. A change to AutoSize has to count whichever way it goes, which is why the check tests that name before it looks at the flag; testing the flag first would miss the switch to off.

I leave BorderWidth out on purpose. Whether a thicker border takes room from the text or grows the picker is a drawing decision that the renderer makes, and nothing here settles it. BorderColor and BorderRadius should not affect width at all. The cost of the change is one extra flag read and a few string comparisons per property change, plus a layout request in the cases that need one. A picker with both a width and a height request may still be skipped by its parent layout, and how the renderer measures in that case has to be checked on each platform.

A test can subscribe to MeasureInvalidated on each picker. It should pin that changing Date or Time, and changing Format, raises the event with AutoSize true, and that this class adds none for the same changes with AutoSize false. Switching AutoSize should raise it in both directions, and setting BorderColor should not. Existing bindings and setters keep working, since the property names, defaults and wrappers are untouched.

@@ -2,8 +2,10 @@
  * Gives the date picker and the time picker the same four bindable border settings. Each is built
  * through one generic helper, so the owner type and value type passed to BindableProperty.Create
  * come from type arguments. Each property is a plain wrapper over GetValue and SetValue, so
- * bindings, styles and XAML setters all read and write the same stored value.
+ * bindings, styles and XAML setters all read and write the same stored value. While AutoSize is on
+ * the width follows the text, so each picker asks for a new measure when its text may have changed.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace XamarinCustomRenderers
@@ -22,6 +24,20 @@
         internal static BindableProperty Create<TOwner, TValue>(string name, TValue defaultValue)
         {
             return BindableProperty.Create(name, typeof(TValue), typeof(TOwner), defaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property can alter the width of a picker. Switching
+        /// AutoSize counts in both directions; the value and its format count only while AutoSize is on.
+        /// </summary>
+        internal static bool AffectsWidth(string changedName, bool autoSize, string valueName, string formatName)
+        {
+            if (changedName == nameof(RoundBorderDatePicker.AutoSize))
+            {
+                return true;
+            }
+
+            return autoSize && (changedName == valueName || changedName == formatName);
         }
     }
 
@@ -43,6 +59,19 @@
         public double BorderWidth { get => (double)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
         public double BorderRadius { get => (double)GetValue(BorderRadiusProperty); set => SetValue(BorderRadiusProperty, value); }
         public bool AutoSize { get => (bool)GetValue(AutoSizeProperty); set => SetValue(AutoSizeProperty, value); }
+
+        /// <summary>
+        /// The base call comes first, so listeners have the new text before the measure is asked for.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (RoundBorder.AffectsWidth(propertyName, AutoSize, nameof(Date), nameof(Format)))
+            {
+                InvalidateMeasure();
+            }
+        }
     }
 
     public class RoundBorderTimePicker : TimePicker
@@ -60,5 +89,18 @@
         public double BorderWidth { get => (double)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
         public double BorderRadius { get => (double)GetValue(BorderRadiusProperty); set => SetValue(BorderRadiusProperty, value); }
         public bool AutoSize { get => (bool)GetValue(AutoSizeProperty); set => SetValue(AutoSizeProperty, value); }
+
+        /// <summary>
+        /// Same rule as the date picker, with Time as the value behind the text.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (RoundBorder.AffectsWidth(propertyName, AutoSize, nameof(Time), nameof(Format)))
+            {
+                InvalidateMeasure();
+            }
+        }
     }
 }
